Every stored-procedure call in the customer data provider declares its parameters in one array and then fills their values in a separate run of assignments by index. Nothing ties a value to the parameter it belongs to. Adding or reordering a parameter means editing two places, and a mismatch silently sends data under the wrong name. Insert and Update also repeat the same nine-field customer list, so the two procedures can drift apart. I want each parameter's name, type, size and value stated together, and the shared customer field list defined once. The parameters each procedure receives must stay exactly as they are today.

Each method in this provider follows the same pattern. It builds an IDataParameter array of bare SqlParameter objects that carry only a name, a SqlDbType and sometimes a size. A second block then writes pParams[0].Value, pParams[1].Value and so on. The connection between "@BizNo" and strBizNo exists only because the two happen to sit at the same index. The file's own comments admit this. In Search_Use one comment warns that swapping the two assignment lines would send each value under the other name. In Insert another says positions 0 to 8 must match the assignments and that Update declares the same nine parameters, "so the two lists must be changed together". Those comments describe a hazard. They do not remove it.

The duplication between Insert and Update is the bigger part of the problem. Both methods list @CTR_CODE, @CTR_BIZNO, @CTR_NAME, @CTR_ADDRESS, @CTR_TEL, @CTR_CNAME, @CTR_CHP, @CTR_ETC and @CTR_YN with the same types and sizes. Both then map the same nine CustomerEntity properties by index. A new column added to one method and forgotten in the other would compile cleanly. The mistake would show up only when the procedure ran. The same holds for a size change, such as widening CTR_CHP, made in one place only.

My plan is a small private factory that creates a SqlParameter from a name, a type, an optional size and a value, and returns it as IDataParameter so it drops straight into the existing arrays. There are two overloads. One takes a size and calls the three-argument SqlParameter constructor. The other has no size and calls the two-argument constructor, which is what the SqlDbType.Int parameters use today. Each overload sets Value right after construction. That is exactly what the current code does, only in one statement per parameter instead of two separated lines. Because the value now sits next to its name on the same line, a reordered line carries its value with it, and no index is left to get wrong.

For the nine customer fields I add one private builder that takes a CustomerEntity and returns the full array. Insert and Update both call it inside their existing try blocks. The procedure names, PR_<TypeNameNonProvider>_I and PR_<TypeNameNonProvider>_U, and the ExceptionManager wrapping stay as they are. Keeping the call inside the try matters. Today a null pCustomerEntity throws a NullReferenceException when the first property is read, the Exception catch wraps it, and the label is "Insert(pCustomerEntity)" or "Update(pCustomerEntity)". With the builder called from inside the try, the same exception escapes the builder and is caught and wrapped with the same label.

I considered a more general approach: passing a list of name/value pairs, or looping over entity properties by reflection. Either would hide the types and sizes that the procedures depend on, and reflection would make the parameter order depend on property declaration order. The explicit list, one line per parameter, keeps what a reader sees aligned with what the procedure receives. It also keeps the file's habit of spelling out SqlDbType and length next to each name.

I also considered converting null values to DBNull.Value in the factory, since the comments point out that a null Value is treated as an omitted argument. I am deliberately not doing that. It would change what the procedures receive. Today a null strSearchText lets the procedure's own default for @SearchText apply, and a caller passing null may depend on that. The factory assigns the value exactly as given, so null stays null and the existing comments about it stay true. I move those comments next to the parameter they describe.

The parameter names also need care. Several contain trailing spaces: "@BizNo " and "@CtrCd " in InsertUpdate_Use, "@CTR_CODE   " and the other padded CTR names in Insert, Update and Delete, and "@CTR_CODE    " and "@CTR_CHP     " in CheckHp. I copy every name character for character into the new calls. Whether the server trims those names is not something I want to rely on or change in a restructuring, so the names the procedures see stay byte-for-byte the same. The same goes for sizes. InsertUpdate_Use keeps 22 for @BizNo while the searches keep 12, and Insert and Update keep 20 for @CTR_BIZNO.

Here is a concrete case. Search_Use("1234567890", "kim") currently builds @BizNo as VarChar(12) and @SearchText as VarChar(100), then assigns "1234567890" to index 0 and "kim" to index 1. Under the new lines the array holds the same two parameters, in the same order, with the same types, sizes and values. PR_Cust_S gets an identical call. The difference shows up only when someone edits the list. Today, inserting a third filter between @BizNo and @SearchText without also touching the assignments would put "kim" under the new name and leave @SearchText empty. With the value on the same line as its name, that mistake cannot occur.

A second case: Insert with an entity whose CTR_CODE is -1, CTR_NAME is "A" and all other strings are null. Today that sends -1 under "@CTR_CODE   ", "A" under "@CTR_NAME   " and null Values for the other seven. The shared builder produces the same nine parameters in the same order with the same values. Update with the same entity produces the identical array for PR_<TypeNameNonProvider>_U. The two can no longer differ, because there is only one list.

The remaining methods become shorter but keep their behaviour. Search_CtrCd sends @BizNo and @CtrCd to PR_Cust_S_CtrCd. Delete sends only "@CTR_CODE   ". Delete_Use sends @BizNo and @CtrCd to PR_Cust_D. CheckHp sends its padded pair to the _S_HpCheck procedure. Execute and GetDataTable are called exactly as before, and the return types, exception labels and procedure names are untouched. GetEntity builds no parameters, so it does not change at all.

The comments need updating where they describe the old mechanics. The Search_Use warning about swapping assignment lines no longer applies. It becomes a note that each value is bound on the line that names it. The Insert note about positions 0 to 8 and keeping two lists in step is replaced by a pointer to the shared builder. Its points about the -1 CTR_CODE from GetEntity and about null strings being sent as null Values still hold, so I keep them. The Search comment about a null strSearchText still holds as well, because the factory passes null through.

The new helpers go in their own region after the methods, with short summaries in the file's style. Everything stays private and static. Nothing changes for CustomerBusiness, whose calls to Search, Search_Use, Search_CtrCd, InsertUpdate_Use, Insert, Update, Delete, Delete_Use, GetEntity and CheckHp keep the same signatures and results.

For tests, the useful check is a parameter snapshot. For each public method, record the array handed to GetDataTable or Execute (name, SqlDbType, Size and Value of every parameter, in order) and compare it with what the current code produces. This is probably easiest with a DBManager subclass or a test double, if DBManager allows one, and that still has to be checked. The snapshot should cover a null string argument, to confirm it stays a null Value rather than DBNull. It should cover the padded names, to confirm the spaces survive. And it should show that Insert and Update produce identical arrays for the same entity.

@@ -44,16 +44,13 @@
         {
             try
             {
-                IDataParameter[] pParams = new IDataParameter[]
-				{
-					 new SqlParameter("@SearchText" , SqlDbType.VarChar , 100 ) ,
-
-				};
-
                 // A null strSearchText becomes a plain null Value, which SqlClient treats as an
                 // omitted argument rather than DBNull, so the procedure's own default for
                 // @SearchText would apply.
-                pParams[0].Value = strSearchText;
+                IDataParameter[] pParams = new IDataParameter[]
+				{
+					CreateParam("@SearchText" , SqlDbType.VarChar , 100 , strSearchText) ,
+				};
 
                 // String.Format puts TypeNameNonProvider into {0}, giving PR_ followed by that
                 // name and _S.
@@ -85,15 +82,11 @@
             {
                 IDataParameter[] pParams = new IDataParameter[]
 				{
-                    new SqlParameter("@BizNo" , SqlDbType.VarChar , 12 ) ,
-					 new SqlParameter("@SearchText" , SqlDbType.VarChar , 100 ) ,
-
-				};
-
-                // Values are assigned by index, so index 0 must stay @BizNo and index 1
-                // @SearchText; swapping the two lines would send each value under the other name.
-                pParams[0].Value = strBizNo;
-                pParams[1].Value = strSearchText;
+                    // Each value is bound on the line that names its parameter, so reordering
+                    // these lines cannot send a value under another name.
+                    CreateParam("@BizNo" , SqlDbType.VarChar , 12 , strBizNo) ,
+					CreateParam("@SearchText" , SqlDbType.VarChar , 100 , strSearchText) ,
+				};
 
                 // String.Format("PR_{0}_S", "Cust") always yields PR_Cust_S, whatever
                 // TypeNameNonProvider is.
@@ -120,13 +113,9 @@
             {
                 IDataParameter[] pParams = new IDataParameter[]
 				{
-                    new SqlParameter("@BizNo" , SqlDbType.VarChar , 12 ) ,
-					 new SqlParameter("@CtrCd" , SqlDbType.Int  ) ,
-
-				};
-
-                pParams[0].Value = strBizNo;
-                pParams[1].Value = iCtrCd;
+                    CreateParam("@BizNo" , SqlDbType.VarChar , 12 , strBizNo) ,
+					CreateParam("@CtrCd" , SqlDbType.Int , iCtrCd) ,
+				};
 
                 return _pDBManager.GetDataTable(CommandType.StoredProcedure, String.Format("PR_{0}_S_CtrCd", "Cust"), pParams);
             }
@@ -150,20 +139,13 @@
             {
                 IDataParameter[] pParams = new IDataParameter[]
 				{
-                    new SqlParameter("@BizNo " , SqlDbType.VarChar , 22 ) ,
-                    new SqlParameter("@CtrCd " , SqlDbType.Int ) ,
-					new SqlParameter("@CtrNm" , SqlDbType.VarChar , 50 ) ,
-					new SqlParameter("@TelNo" , SqlDbType.VarChar , 20 ) ,
-					new SqlParameter("@MngNm" , SqlDbType.VarChar , 20 ) ,
-					new SqlParameter("@CelNo" , SqlDbType.VarChar , 20 ) ,
-				};
-
-                pParams[0].Value = strBizNo;
-                pParams[1].Value = iCtrCd;
-                pParams[2].Value = strCtrNm;
-                pParams[3].Value = strTelNo;
-                pParams[4].Value = strMngNm;
-                pParams[5].Value = strCelNo;
+                    CreateParam("@BizNo " , SqlDbType.VarChar , 22 , strBizNo) ,
+                    CreateParam("@CtrCd " , SqlDbType.Int , iCtrCd) ,
+					CreateParam("@CtrNm" , SqlDbType.VarChar , 50 , strCtrNm) ,
+					CreateParam("@TelNo" , SqlDbType.VarChar , 20 , strTelNo) ,
+					CreateParam("@MngNm" , SqlDbType.VarChar , 20 , strMngNm) ,
+					CreateParam("@CelNo" , SqlDbType.VarChar , 20 , strCelNo) ,
+				};
 
                 return _pDBManager.GetDataTable(CommandType.StoredProcedure, String.Format("PR_{0}_IU", "Cust"), pParams);
             }
@@ -185,35 +167,11 @@
             // PR_<TypeNameNonProvider>_I and returns the table that procedure selects.
             try
             {
-                // Positions 0 to 8 here match the assignments below, and Update declares the same
-                // nine parameters, so the two lists must be changed together.
-                IDataParameter[] pParams = new IDataParameter[]
-				{
-					 new SqlParameter("@CTR_CODE   " , SqlDbType.Int ) ,
-					new SqlParameter("@CTR_BIZNO  " , SqlDbType.VarChar , 20 ) ,
-					new SqlParameter("@CTR_NAME   " , SqlDbType.VarChar , 50 ) ,
-					new SqlParameter("@CTR_ADDRESS" , SqlDbType.VarChar , 255 ) ,
-					new SqlParameter("@CTR_TEL    " , SqlDbType.VarChar , 20 ) ,
-					new SqlParameter("@CTR_CNAME  " , SqlDbType.VarChar , 20 ) ,
-					new SqlParameter("@CTR_CHP    " , SqlDbType.VarChar , 20 ) ,
-					new SqlParameter("@CTR_ETC    " , SqlDbType.VarChar , 255 ) ,
-					new SqlParameter("@CTR_YN     " , SqlDbType.VarChar , 10 ) ,
-
-				};
-
-                // An entity built by GetEntity from a row whose CTR_CODE was DBNull carries -1,
-                // and that -1 is sent here as is.
-                pParams[0].Value = pCustomerEntity.CTR_CODE   ;
-                // Null string fields go out as a null Value, which SqlClient treats as omitted
-                // rather than DBNull.
-                pParams[1].Value = pCustomerEntity.CTR_BIZNO  ;
-                pParams[2].Value = pCustomerEntity.CTR_NAME   ;
-                pParams[3].Value = pCustomerEntity.CTR_ADDRESS;
-                pParams[4].Value = pCustomerEntity.CTR_TEL    ;
-                pParams[5].Value = pCustomerEntity.CTR_CNAME  ;
-                pParams[6].Value = pCustomerEntity.CTR_CHP    ;
-                pParams[7].Value = pCustomerEntity.CTR_ETC    ;
-                pParams[8].Value = pCustomerEntity.CTR_YN     ;
+                // The nine parameters come from CreateEntityParams, which Update shares, so both
+                // procedures always receive the same list. An entity built by GetEntity from a row
+                // whose CTR_CODE was DBNull carries -1, and that -1 is sent here as is; null string
+                // fields go out as a null Value, which SqlClient treats as omitted rather than DBNull.
+                IDataParameter[] pParams = CreateEntityParams(pCustomerEntity);
 
                 return _pDBManager.GetDataTable(CommandType.StoredProcedure, String.Format("PR_{0}_I", TypeNameNonProvider), pParams);
             }
@@ -237,28 +195,7 @@
             // which row it matches.
             try
             {
-                IDataParameter[] pParams = new IDataParameter[]
-				{
-					 new SqlParameter("@CTR_CODE   " , SqlDbType.Int  ) ,
-					new SqlParameter("@CTR_BIZNO  " , SqlDbType.VarChar , 20 ) ,
-					new SqlParameter("@CTR_NAME   " , SqlDbType.VarChar , 50 ) ,
-					new SqlParameter("@CTR_ADDRESS" , SqlDbType.VarChar , 255 ) ,
-					new SqlParameter("@CTR_TEL    " , SqlDbType.VarChar , 20 ) ,
-					new SqlParameter("@CTR_CNAME  " , SqlDbType.VarChar , 20 ) ,
-					new SqlParameter("@CTR_CHP    " , SqlDbType.VarChar , 20 ) ,
-					new SqlParameter("@CTR_ETC    " , SqlDbType.VarChar , 255 ) ,
-					new SqlParameter("@CTR_YN     " , SqlDbType.VarChar , 10 ) ,
-				};
-
-                pParams[0].Value = pCustomerEntity.CTR_CODE   ;
-                pParams[1].Value = pCustomerEntity.CTR_BIZNO  ;
-                pParams[2].Value = pCustomerEntity.CTR_NAME   ;
-                pParams[3].Value = pCustomerEntity.CTR_ADDRESS;
-                pParams[4].Value = pCustomerEntity.CTR_TEL    ;
-                pParams[5].Value = pCustomerEntity.CTR_CNAME  ;
-                pParams[6].Value = pCustomerEntity.CTR_CHP    ;
-                pParams[7].Value = pCustomerEntity.CTR_ETC    ;
-                pParams[8].Value = pCustomerEntity.CTR_YN     ;
+                IDataParameter[] pParams = CreateEntityParams(pCustomerEntity);
 
                 return _pDBManager.GetDataTable(CommandType.StoredProcedure, String.Format("PR_{0}_U", TypeNameNonProvider), pParams);
             }
@@ -283,11 +220,8 @@
             {
                 IDataParameter[] pParams = new IDataParameter[]
 				{
-					 new SqlParameter("@CTR_CODE   " , SqlDbType.Int  ) ,
-					 
-				};
-
-                pParams[0].Value = iCTR_CODE;
+					CreateParam("@CTR_CODE   " , SqlDbType.Int , iCTR_CODE) ,
+				};
 
                 _pDBManager.Execute(CommandType.StoredProcedure, String.Format("PR_{0}_D", TypeNameNonProvider), pParams);
             }
@@ -312,13 +246,9 @@
             {
                 IDataParameter[] pParams = new IDataParameter[]
 				{
-                    new SqlParameter("@BizNo" , SqlDbType.VarChar , 12 ) ,
-					new SqlParameter("@CtrCd" , SqlDbType.Int  ) ,
-					 
-				};
-
-                pParams[0].Value = strBizNo;
-                pParams[1].Value = iCTR_CODE;
+                    CreateParam("@BizNo" , SqlDbType.VarChar , 12 , strBizNo) ,
+					CreateParam("@CtrCd" , SqlDbType.Int , iCTR_CODE) ,
+				};
 
                 _pDBManager.Execute(CommandType.StoredProcedure, String.Format("PR_{0}_D", "Cust"), pParams);
             }
@@ -384,13 +314,9 @@
             {
                 IDataParameter[] pParams = new IDataParameter[]
 				{
-					 new SqlParameter("@CTR_CODE    " , SqlDbType.Int ) ,
-					new SqlParameter("@CTR_CHP     " , SqlDbType.VarChar , 20 ) ,
-					 
-				};
-
-                pParams[0].Value = iCTR_CODE;
-                pParams[1].Value = strCTR_CHP;
+					CreateParam("@CTR_CODE    " , SqlDbType.Int , iCTR_CODE) ,
+					CreateParam("@CTR_CHP     " , SqlDbType.VarChar , 20 , strCTR_CHP) ,
+				};
 
                 return _pDBManager.GetDataTable(CommandType.StoredProcedure, String.Format("PR_{0}_S_HpCheck", TypeNameNonProvider), pParams);
             }
@@ -403,6 +329,51 @@
                 throw new ExceptionManager(this, "CheckHp(iCTR_CODE, strCTR_CHP)", ex);
             }
         }
+        #endregion ====================================================================================
+
+        #region 매개변수 생성 =========================================================================
+
+        /// <summary>
+        /// Creates a parameter with its name, type, size and value in one call, so each value is
+        /// bound to the name it belongs to. The value is assigned as given: null stays a null Value.
+        /// </summary>
+        private static IDataParameter CreateParam(String strName, SqlDbType pDbType, Int32 iSize, Object pValue)
+        {
+            SqlParameter pParam = new SqlParameter(strName, pDbType, iSize);
+            pParam.Value = pValue;
+            return pParam;
+        }
+
+        /// <summary>
+        /// Creates a parameter without a size, as used for the SqlDbType.Int parameters.
+        /// </summary>
+        private static IDataParameter CreateParam(String strName, SqlDbType pDbType, Object pValue)
+        {
+            SqlParameter pParam = new SqlParameter(strName, pDbType);
+            pParam.Value = pValue;
+            return pParam;
+        }
+
+        /// <summary>
+        /// Builds the nine CTR_* parameters shared by Insert and Update from one entity, keeping
+        /// the names (padding included), types, sizes and order the procedures receive today.
+        /// </summary>
+        private static IDataParameter[] CreateEntityParams(CustomerEntity pCustomerEntity)
+        {
+            return new IDataParameter[]
+			{
+				CreateParam("@CTR_CODE   " , SqlDbType.Int ,             pCustomerEntity.CTR_CODE   ) ,
+				CreateParam("@CTR_BIZNO  " , SqlDbType.VarChar , 20 ,  pCustomerEntity.CTR_BIZNO  ) ,
+				CreateParam("@CTR_NAME   " , SqlDbType.VarChar , 50 ,  pCustomerEntity.CTR_NAME   ) ,
+				CreateParam("@CTR_ADDRESS" , SqlDbType.VarChar , 255 , pCustomerEntity.CTR_ADDRESS) ,
+				CreateParam("@CTR_TEL    " , SqlDbType.VarChar , 20 ,  pCustomerEntity.CTR_TEL    ) ,
+				CreateParam("@CTR_CNAME  " , SqlDbType.VarChar , 20 ,  pCustomerEntity.CTR_CNAME  ) ,
+				CreateParam("@CTR_CHP    " , SqlDbType.VarChar , 20 ,  pCustomerEntity.CTR_CHP    ) ,
+				CreateParam("@CTR_ETC    " , SqlDbType.VarChar , 255 , pCustomerEntity.CTR_ETC    ) ,
+				CreateParam("@CTR_YN     " , SqlDbType.VarChar , 10 ,  pCustomerEntity.CTR_YN     ) ,
+			};
+        }
+
         #endregion ====================================================================================
     }
 }
